The scheduler settings listing is unreliable at its edges. Asking for everything with page size -1 returns rows in no defined order, although single pages are sorted by ID, and its totals come from a separate count, so they can disagree with the rows delivered. Any other negative page size, or a negative page index on a paged request, goes straight into the query, and a very distant page can turn into a negative offset. The full listing should be in ID order with totals matching its rows, impossible paging values should give a failed response with a clear message, and pages past the end should simply be empty.

GetAsync serves two kinds of request from one query. With pageSize -1 it returns every row, and with anything else it sorts by ADManagerSchedulerSettingsID, skips pageSize times pageIndex rows and takes pageSize rows. Both paths first run Count() on the unfiltered query and use that number as TotalCount. The ordinary case, a small non-negative page index with a positive page size, works. The trouble is in everything around it.

The first weakness is the order of the full listing. OrderBy is applied only on the paged path, so the -1 path hands back rows in whatever order the database chooses. For rows with IDs 1, 2 and 3 that may well be 1, 2, 3 on most days, but nothing in the query promises it. A client that switches between the full list and pages can then see the same rows arranged differently, for no reason it could know.

The second weakness is the total on that same path. Count() and ToListAsync() are two separate round trips, and a row may be stored or deleted between them. If the count sees 3 rows and the list then loads 4, the response carries four items in Data while PageSize and TotalCount both say 3. When everything is loaded anyway, the loaded list already knows its own length, so the separate count costs a query and can only introduce a disagreement.

The third weakness is that -1 is the only negative value with a meaning, yet the code checks for exactly -1 and lets every other negative through. With pageSize -5 and pageIndex 1 the query gets Skip(-5) and Take(-5). With pageSize 25 and pageIndex -1 it gets Skip(-25) and Take(25). A relational database most likely rejects a negative offset, and since GetAsync has no try block, the caller would then get a raw database exception instead of a JsonResponse that says what was wrong.

The fourth is arithmetic. The offset is an int product, and two perfectly legal int values can overflow it. With pageSize 50000 and pageIndex 50000 the true offset is 2,500,000,000, which wraps to -1,794,967,296 in C#'s default unchecked arithmetic. So a request that merely points far past the end becomes the same kind of negative skip as above, although the honest answer is an empty page.

All four share one cause: the method treats the paging values as already sane and spreads the rules for them over two paths. I therefore put the sort on the query itself, right where it is built, so both paths inherit it and neither can forget it. The count does not need the order, but counting an ordered query gives the same number, and Entity Framework Core normally drops the sort from a count, so I see no reason to keep an unsorted variant beside it.

The -1 branch moves ahead of the count. It loads the rows, then passes allRows.Count as both page size and total, with page index 0 as today. For the three-row example the response holds IDs 1, 2, 3 in that order with PageSize 3 and TotalCount 3, and if a fourth row arrives just before the load, all of these become four together. The branch also has to stay ahead of the validation, because it ignores pageIndex today; a caller that sends -1 for both values gets the full list now and must keep getting it.

After that branch, any negative pageSize or pageIndex is refused with IsSuccess false, the error code AnErrorOccurredInTheRequest and a message that states the rule. I considered clamping instead, turning index -1 into 0 or size -5 into -1, but that would answer a question nobody asked and hide a mistake in the client. I also considered wrapping the whole method in a try block the way GetByIdAsync does. That would hand the client database wording for a plain input mistake, and it would change how genuine database failures surface from the listing, which is a different decision.

For the offset I compute the product as long. If it is at or beyond total, the page is empty and I can answer at once with an empty list, the requested pageIndex and pageSize, and the real total. This also makes the later cast safe: total is an int, so an offset below it fits in an int. The 50000 by 50000 request on a three-row table now yields no rows and TotalCount 3. Using checked arithmetic would only swap one exception for another.

A few neighbouring cases need care. Page size 0 passes validation, as it should: today it yields an empty page together with the total, which someone may use as a cheap count, and it still does. An empty table gives offset 0 and total 0, so the early answer applies and the result is an empty page, the same as before with one query fewer. With 60 rows, pageSize 25 and pageIndex 2 the offset is 50 and the last 10 rows come back, exactly as now; pageIndex 3 gives 75 and an empty page.

There would now be three successful answers from the listing, so I build them in one private helper that takes the rows and the three paging numbers. It converts the rows with the same ToADManagerSchedulerSettingsIOModel call on a list. The failed answer has exactly the shape the catch block in GetByIdAsync already builds, so both use a second small helper; that lookup keeps its flag, its code and the exception text as message. The class summary at the top describes the count as coming first, which stops being true, so it has to be reworded as well.

I leave the async calls without a cancellation token as they are. Passing it to ToListAsync would be reasonable, but it changes when the listing stops rather than what it returns, and it deserves its own look.

Tests should pin the full listing first: rows inserted out of ID order come back sorted, with PageSize and TotalCount equal to the number of items, even when pageIndex is negative. Then pageSize -5 and pageIndex -1 with size 25 should each give IsSuccess false with the message, and the overflowing request should give an empty page with the right total. Sizes 0 and 25 guard the existing behaviour. An in-memory provider may treat negative skips more kindly than a real database does, so the refusals should be asserted on the response itself rather than on the absence of an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles listing, lookup by ID, saving and deleting of ADManagerSchedulerSettings rows on top of
- * a generic repository, and returns each result as a JsonResponse. GetAsync counts the full query
- * first and then returns either everything, when the page size is -1, or one page sorted by
- * ADManagerSchedulerSettingsID. StoreAsync converts the incoming IO model to an entity, fills
+ * a generic repository, and returns each result as a JsonResponse. GetAsync sorts by
+ * ADManagerSchedulerSettingsID and returns either everything, when the page size is -1, or one
+ * zero-based page; other negative paging values are answered with a failed response.
+ * StoreAsync converts the incoming IO model to an entity, fills
  * LastUpdate, LastUpdateUser and LastUpdateLogOnUser, and passes it to UpdateAsync, taking the
  * user name from the injected context service. Only GetByIdAsync converts exceptions into a failed
  * response.
@@ -35,41 +36,42 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // One query over all rows is built here and reused for both the count and the page.
-            var qExceptions = _aDManagerSchedulerSettingsRepository.GetAsync(x => true, cancellationToken);
+            // The sort belongs to the shared query, so the full listing and the pages agree on it.
+            var qExceptions = _aDManagerSchedulerSettingsRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.ADManagerSchedulerSettingsID);
+
+            // -1 is the value that asks for everything: pageIndex is ignored, and the totals come
+            // from the loaded rows so that they always match Data.
+            if (pageSize == -1)
+            {
+                var allRows = await qExceptions.ToListAsync();
+                return CreateListResponse(allRows, 0, allRows.Count, allRows.Count);
+            }
+
+            // No other negative value describes a page.
+            if (pageSize < 0 || pageIndex < 0)
+                return CreateFailedResponse("Page index and page size must not be negative, except for page size -1, which returns all rows.");
 
             // Counting before Skip and Take makes TotalCount the size of the whole table, not of
             // the returned page.
             var total = qExceptions.Count();
 
-            // -1 is the value that asks for everything: no OrderBy is applied on this path,
-            // PageIndex is 0 and PageSize equals the total.
-            if (pageSize == -1)
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await qExceptions.ToListAsync()).ToADManagerSchedulerSettingsIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+            // The offset is pageSize times pageIndex, so pages are zero-based; with pageSize 25,
+            // pageIndex 0 returns the first 25 IDs and pageIndex 1 the next 25. The product of two
+            // valid int values can exceed int, hence long.
+            var offset = (long)pageSize * pageIndex;
 
-            // Skip is pageSize times pageIndex, so pages are zero-based; with pageSize 25,
-            // pageIndex 0 returns the first 25 IDs and pageIndex 1 the next 25.
+            // A page that starts past the last row is empty. Below this check the offset is
+            // smaller than total and therefore fits in an int.
+            if (offset >= total)
+                return CreateListResponse(new List<ADManagerSchedulerSettings>(), pageIndex, pageSize, total);
+
             var data = await qExceptions
-                .OrderBy(x => x.ADManagerSchedulerSettingsID)
-                .Skip(pageSize * pageIndex)
+                .Skip((int)offset)
                 .Take(pageSize)
                 .ToListAsync();
 
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = data.ToADManagerSchedulerSettingsIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            return CreateListResponse(data, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -89,12 +91,7 @@
             {
                 // Failures in the query become IsSuccess false with the generic request error code
                 // and the exception text.
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.AnErrorOccurredInTheRequest,
-                    Message = ex.Message
-                };
+                return CreateFailedResponse(ex.Message);
             }
         }
         public async Task<JsonResponse> StoreAsync(ADManagerSchedulerSettingsIOModel model, CancellationToken cancellationToken)
@@ -129,5 +126,29 @@
                 IsSuccess = true,
             };
         }
+
+        // Builds every successful listing, so all paths fill the paging fields alike.
+        private static JsonResponse CreateListResponse(List<ADManagerSchedulerSettings> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToADManagerSchedulerSettingsIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
+        }
+
+        // Builds a failed response with the generic request error code.
+        private static JsonResponse CreateFailedResponse(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.AnErrorOccurredInTheRequest,
+                Message = message
+            };
+        }
     }
 }
